A multiple-value-output rule that has no output descriptions yet, either null or an empty array, is offered in the flow designer with a "Done" outcome carrying a "Result" output the rule never declared. Such a rule should expose "Done" with no outputs, so that nobody maps data from a value that does not exist. Rules that do have descriptions, and all other rule types, must keep their present outcomes.

GetOutcomeScenarios sends a rule to GetMultipleDataOutcomeScenarios only when its type is MultipleDataRuleValueOutput and its MultipleOutputDataDescriptions are not empty. When the descriptions are null or empty, the second half of that condition fails and the rule drops to the path meant for every other kind of rule, which gives "Done" with a single "Result". The comment above the condition says as much. For a rule whose outputs are defined by its descriptions, that "Result" corresponds to nothing the author declared.

The helper already shows a different intention. Its last return replaces null descriptions with an empty array, and its comment says that null descriptions give "Done" with no outputs. That fallback can never take effect, because the only rules the entry point passes in have at least one description. So the two methods disagree about the same case, and the entry point wins. The cause is that the entry condition mixes two questions: what kind of rule this is, and whether it has any outputs.

I want the entry point to decide on the rule type alone and the helper to deal with missing descriptions. Simply dropping the emptiness check from the entry condition is not enough. The helper would then call CanExtractSingleOutputValue on a rule with no descriptions, and if that ever answered true, the single-output branch would go on to work with a description that is not there. I would rather not depend on how that method treats an empty array, so the helper tests for missing descriptions first, using the same ArrayUtilities.IsNotEmpty call, which covers null and empty alike. After that test the null fallback in the final return has no purpose, and the descriptions can be passed as they are.

Take a MultipleDataRuleValueOutput rule with an empty array. Today it yields one scenario, "Done", with one output called "Result"; afterwards it yields "Done" with zero outputs, and null descriptions give the same. A rule of that type with two descriptions, for which CanExtractSingleOutputValue is presumably false, yields "Done" with those two descriptions both before and after. A rule of any other type fails the type test now as it does today, so it still gets its "Result". The header comment says that only rules with descriptions reach the helpers, so it has to be corrected too.

The visible consequence is that a flow which already maps the "Result" of such an undescribed rule loses that output in the designer. That is the purpose of the fix, and the outcome name stays "Done", so paths connected to it should still match. Tests should pin down null and empty descriptions separately, each expecting exactly one "Done" scenario with no outputs. They should also cover a rule with several descriptions and an ordinary rule that keeps its "Result", to show that neither of those moves.

@@ -1,9 +1,9 @@
 /*
  * Works out the outcome scenarios a rule exposes, each an outcome name with its output data
- * descriptions. GetOutcomeScenarios is the entry point: multiple-value-output rules with
- * descriptions go to the helpers, and other rules get one "Done" outcome with a single "Result"
- * output. A single extractable Boolean output with missing output instead yields one outcome per
- * RuleOutputPath name.
+ * descriptions. GetOutcomeScenarios is the entry point: multiple-value-output rules go to the
+ * helpers, where a rule without descriptions gets one "Done" outcome with no outputs, and other
+ * rules get one "Done" outcome with a single "Result" output. A single extractable Boolean output
+ * with missing output instead yields one outcome per RuleOutputPath name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,9 @@
 
 		public static OutcomeScenarioData[] GetOutcomeScenarios(Rule rule)
 		{
-			// A multiple-value-output rule with empty or null descriptions falls through to the
-			// single "Result" path below.
-			if (rule.RuleType == RuleType.MultipleDataRuleValueOutput && ArrayUtilities.IsNotEmpty(rule.MultipleOutputDataDescriptions))
+			// The rule type alone decides here; the helper deals with empty or null descriptions,
+			// so such a rule never gets the single "Result" output below.
+			if (rule.RuleType == RuleType.MultipleDataRuleValueOutput)
 			{
 				return GetMultipleDataOutcomeScenarios(rule);
 			}
@@ -44,13 +44,19 @@
 
 		private static OutcomeScenarioData[] GetMultipleDataOutcomeScenarios(Rule rule)
 		{
+			// Empty or null descriptions give "Done" with no outputs. This is checked first because
+			// the single output path reads the description at index 0.
+			if (!ArrayUtilities.IsNotEmpty(rule.MultipleOutputDataDescriptions))
+			{
+				return new[] { new OutcomeScenarioData(DONE_OUTCOME_NAME, new DataDescription[0]) };
+			}
+
 			if (rule.CanExtractSingleOutputValue())
 			{
 				return GetOutcomeScenariosForSingleOutput(rule);
 			}
 
-			// Null descriptions give "Done" with no outputs.
-			return new[] { new OutcomeScenarioData(DONE_OUTCOME_NAME, rule.MultipleOutputDataDescriptions ?? new DataDescription[0]) };
+			return new[] { new OutcomeScenarioData(DONE_OUTCOME_NAME, rule.MultipleOutputDataDescriptions) };
 		}
 
 		private static OutcomeScenarioData[] GetOutcomeScenariosForSingleOutput(Rule rule)
